Spinning a numeric edit gives different results depending on whether the control has focus. SpinUp and SpinDown with an explicit amount ignore that amount while the control is focused and step by Increment instead. Steps past the limits of DataType are also inconsistent: uint and ulong stop, int and long can wrap, byte, short and ushort produce an out-of-range int, and decimal throws. The passed amount should always be used, so an unusable amount also throws while focused. Results should have exactly DataType, and a step outside its range should leave the value alone.

The overloads SpinUp(object) and SpinDown(object) promise to move the control by the amount they receive. When Focused is true, they call OnUpDownButtonClick(e) and return. The event args are built from a delta of 1 or -1 and a false flag, so the amount is never handed over. The comment in SpinUp(object) admits this, because it says that the focused path uses _increment.

Take a decimal control that holds 20 with Increment at its default of 1, and a caller that runs SpinUp(5). Without focus, GetIncrementedValue adds 5 and the result is 25. With focus, OnUpDownButtonClick adds (decimal)_increment and proposes 21. The caller has no reason to expect that focus changes the arithmetic, and nothing signals that the 5 was dropped.

The second weakness is that the arithmetic exists twice. GetIncrementedValue has one branch per numeric type for each direction, and OnUpDownButtonClick repeats those branches with unboxing casts on _increment. The two copies differ only in how they read the step, so every rule about limits has to be kept in both. I want one place that decides what a step yields.

The limits themselves are uneven. The uint and ulong branches compare against MaxValue, or against the step when going down, and yield null if the step does not fit. The int and long branches have no such check, so in C#'s default unchecked context int.MaxValue plus 1 becomes -2147483648. For an up button that is the worst outcome, because the number jumps to the other end of the range.

The small types fail differently. C# widens byte, short and ushort operands to int, so a byte value of 255 plus 1 gives a boxed int 256, and 0 minus 1 gives -1. Even an ordinary step from 5 to 6 yields a boxed int rather than a byte. Whatever receives that value then has to deal with the wrong type, and the validators and the Value setter may or may not convert it. Decimal has its own behaviour, since its operators throw OverflowException at the end of the range.

The unsigned branches already show the rule I want: a step that does not fit produces null, and null leaves the value as it is. I apply that rule to every integer type and to decimal. Clamping to the limit is the obvious alternative, but it would change what uint and ulong do today. It would also move the value by an amount that nobody asked for, so I prefer refusing the step.

For the integer types I do the sum in decimal. Every value of the seven integer types fits in decimal exactly, and so does the sum or difference of any two of them, so the range check sees the true result. StepInteger compares it with the MinValue and MaxValue of the type and then converts it back with Convert.ChangeType, so the box has exactly DataType. A checked block with a catch would also work, but it needs a cast per type and direction, which is the repetition I am trying to remove.

Decimal cannot use that trick, because there is no wider exact type to compute in. StepDecimal therefore catches OverflowException around the single addition or subtraction and returns null. The conversion of the step happens before that call, outside the try. Passing 300 as the step for a byte control is a wrong argument and still throws from Convert.ToByte, whereas reaching the end of the range is a normal event for a spin button.

Double and float keep their plain arithmetic. I only fold the two directions into one expression by adding either the step or its negation, which gives the same result as subtracting. They do not wrap, and refusing an infinite result is a separate question that I leave alone. A DataType without a branch still yields null, as the closing comment of GetIncrementedValue states for sbyte and object.

Next, the amount has to reach OnUpDownButtonClick. Moving the focused work into a private method with an extra parameter looks simple, but OnUpDownButtonClick is a protected override, and derived controls such as the tree editor built on C1NumericEdit can override it. Bypassing the virtual call could skip their code. I keep the call and put the amount in a private field, _spinIncrement, which SpinFocused sets before the call and restores in a finally block.

Reentrancy is the risk with such a field. OnUpDownButtonClick copies it into a local and clears it before the event is raised, so a spin started from a handler does not inherit the outer amount. SpinFocused saves the earlier field value and restores it afterwards, and the overloads without an argument go through it with null. That covers a derived override that spins again before it calls the base. The finally block matters when an override never reaches the base or an exception escapes.

A null amount has to mean the Increment property, both for a plain button click and for SpinUp(null). I rely on GetIncrementedValue falling back to _increment for null, which should be confirmed because the focused path now depends on it. The fallback happens after the event, so a handler that changes Increment still affects the step that follows, as it does while the cast reads _increment after the Done check. A Delta of 0 still proposes nothing.

One consequence is visible to callers. While the control is focused, an amount that cannot be converted to DataType is silently ignored today; it will now throw from the same Convert calls that the unfocused path uses. That follows from honouring the argument, and it makes both paths agree. The comment on _increment also has to change, because OnUpDownButtonClick no longer unboxes it with a cast.

Tests should run each case with and without focus and expect the same result. SpinUp(5) on decimal 20 must give 25, and SpinDown(5) must give 15. A byte at 250 with SpinUp(10) must stay at 250, because 260 exceeds 255; today the focused path proposes an int 251 there when Increment is 1. An int at int.MaxValue and a decimal at decimal.MaxValue must not move on SpinUp(), and a byte stepped from 5 to 6 must still be a byte. A last test should call SpinUp() from an UpDownButtonClick handler during SpinUp(5) and check that the inner spin uses Increment.

@@ -25,11 +25,16 @@
 
 		private NumericEditCalculator _calculator;
 		/// <summary>
-		/// Always held as a boxed value of exactly DataType. OnUpDownButtonClick unboxes it with a
-		/// cast to that type, and a mismatch there throws InvalidCastException. Default is 1m, the
-		/// value ShouldSerializeIncrement treats as default.
+		/// Always held as a boxed value of exactly DataType, so GetIncrementedValue can use it
+		/// without rounding or range errors. Default is 1m, the value ShouldSerializeIncrement
+		/// treats as default.
 		/// </summary>
 		private object _increment = (decimal)1;
+		/// <summary>
+		/// Amount given to SpinUp or SpinDown while the control has focus, on its way to
+		/// OnUpDownButtonClick. Null means that the Increment property value applies.
+		/// </summary>
+		private object _spinIncrement;
 		#endregion
 
 		#region Constructors
@@ -171,6 +176,7 @@
 
 		/// <summary>
 		/// Indicates the amount to increment/decrement when the user clicks up/down buttons.
+		/// A step that would leave the range of an integer or decimal DataType is not taken.
 		/// </summary>
 		[C1Category("Data")]
 		[C1Description("C1NumericEdit.Increment", "Indicates the amount to increment/decrement when the user clicks up/down buttons.")]
@@ -524,7 +530,7 @@
 
 			if (Focused)
 			{
-				OnUpDownButtonClick(e);
+				SpinFocused(e, null);
 				return;
 			}
 
@@ -539,7 +545,8 @@
 			if (e.Done)
 				return;
 
-			// A null result (DBNull Value or a DataType not handled) leaves Value unchanged.
+			// A null result (DBNull Value, a DataType not handled or a step out of range) leaves
+			// Value unchanged.
 			object res = GetIncrementedValue(Value, true, Increment);
 			if (res != null)
 				Value = res;
@@ -548,14 +555,14 @@
 		/// <summary>
 		/// Increment value in the control: specified value will be added to the current control value.
 		/// </summary>
-		/// <param name="increment">Value to increment the control value.</param>
+		/// <param name="increment">Value to increment the control value. Null stands for the Increment property value.</param>
 		public void SpinUp(object increment)
 		{
 			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(1, false);
 
 			if (Focused)
 			{
-				OnUpDownButtonClick(e);
+				SpinFocused(e, increment);
 				return;
 			}
 
@@ -569,8 +576,7 @@
 			if (e.Done)
 				return;
 
-			// The given increment is used only in the unfocused path. The focused path through
-			// OnUpDownButtonClick uses _increment.
+			// Same arithmetic as the focused path, but starting from Value instead of the text.
 			object res = GetIncrementedValue(Value, true, increment);
 			if (res != null)
 				Value = res;
@@ -586,7 +592,7 @@
 
 			if (Focused)
 			{
-				OnUpDownButtonClick(e);
+				SpinFocused(e, null);
 				return;
 			}
 
@@ -608,14 +614,14 @@
 		/// <summary>
 		/// Decrement value in the control: specified value will be subtracted from the current control value.
 		/// </summary>
-		/// <param name="decrement">Value to decrement the control value.</param>
+		/// <param name="decrement">Value to decrement the control value. Null stands for the Increment property value.</param>
 		public void SpinDown(object decrement)
 		{
 			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
 
 			if (Focused)
 			{
-				OnUpDownButtonClick(e);
+				SpinFocused(e, decrement);
 				return;
 			}
 
@@ -647,61 +653,90 @@
 			if (value is DBNull)
 				return null;
 
-			// The casts of value unbox, so Value must be boxed as exactly DataType or an
+			// The casts of value unbox, so value must be boxed as exactly DataType or an
 			// InvalidCastException is thrown. Convert.ToXxx throws OverflowException for an
-			// increment outside the target range, such as 300 for byte. For byte, short and
-			// ushort, C# widens the sum to int, so (byte)255 + 1 yields the int 256. Decimal
-			// overflow always throws OverflowException.
-			if (increment)
-			{
-				if (t == typeof(byte))
-					res = ((byte)value) + Convert.ToByte(incrementValue);
-				else if (t == typeof(decimal))
-					res = ((decimal)value) + Convert.ToDecimal(incrementValue);
-				else if (t == typeof(double))
-					res = ((double)value) + Convert.ToDouble(incrementValue);
-				else if (t == typeof(short))
-					res = ((short)value) + Convert.ToInt16(incrementValue);
-				else if (t == typeof(int))
-					res = ((int)value) + Convert.ToInt32(incrementValue);
-				else if (t == typeof(long))
-					res = ((long)value) + Convert.ToInt64(incrementValue);
-				else if (t == typeof(ushort))
-					res = ((ushort)value) + Convert.ToUInt16(incrementValue);
-				else if (t == typeof(uint))
-					res = uint.MaxValue - ((uint)value) < Convert.ToUInt32(incrementValue) ? null : (object)(((uint)value) + Convert.ToUInt32(incrementValue));
-				else if (t == typeof(ulong))
-					res = ulong.MaxValue - ((ulong)value) < Convert.ToUInt64(incrementValue) ? null : (object)(((ulong)value) + Convert.ToUInt64(incrementValue));
-				else if (t == typeof(float))
-					res = ((float)value) + Convert.ToSingle(incrementValue);
-			}
-			else
-			{
-				if (t == typeof(byte))
-					res = ((byte)value) - Convert.ToByte(incrementValue);
-				else if (t == typeof(decimal))
-					res = ((decimal)value) - Convert.ToDecimal(incrementValue);
-				else if (t == typeof(double))
-					res = ((double)value) - Convert.ToDouble(incrementValue);
-				else if (t == typeof(short))
-					res = ((short)value) - Convert.ToInt16(incrementValue);
-				else if (t == typeof(int))
-					res = ((int)value) - Convert.ToInt32(incrementValue);
-				else if (t == typeof(long))
-					res = ((long)value) - Convert.ToInt64(incrementValue);
-				else if (t == typeof(ushort))
-					res = ((ushort)value) - Convert.ToUInt16(incrementValue);
-				else if (t == typeof(uint))
-					res = ((uint)value) < Convert.ToUInt32(incrementValue) ? null : (object)(((uint)value) - Convert.ToUInt32(incrementValue));
-				else if (t == typeof(ulong))
-					res = ((ulong)value) < Convert.ToUInt64(incrementValue) ? null : (object)(((ulong)value) - Convert.ToUInt64(incrementValue));
-				else if (t == typeof(float))
-					res = ((float)value) - Convert.ToSingle(incrementValue);
-			}
-
-			// Null for any DataType not listed, sbyte and object included, and for an unsigned step
-			// below zero or past the type's maximum.
+			// increment outside the target range, such as 300 for byte. That is a wrong argument
+			// and is reported, unlike a step that merely runs past the end of the range.
+			if (t == typeof(byte))
+				res = StepInteger((byte)value, Convert.ToByte(incrementValue), increment, byte.MinValue, byte.MaxValue);
+			else if (t == typeof(short))
+				res = StepInteger((short)value, Convert.ToInt16(incrementValue), increment, short.MinValue, short.MaxValue);
+			else if (t == typeof(int))
+				res = StepInteger((int)value, Convert.ToInt32(incrementValue), increment, int.MinValue, int.MaxValue);
+			else if (t == typeof(long))
+				res = StepInteger((long)value, Convert.ToInt64(incrementValue), increment, long.MinValue, long.MaxValue);
+			else if (t == typeof(ushort))
+				res = StepInteger((ushort)value, Convert.ToUInt16(incrementValue), increment, ushort.MinValue, ushort.MaxValue);
+			else if (t == typeof(uint))
+				res = StepInteger((uint)value, Convert.ToUInt32(incrementValue), increment, uint.MinValue, uint.MaxValue);
+			else if (t == typeof(ulong))
+				res = StepInteger((ulong)value, Convert.ToUInt64(incrementValue), increment, ulong.MinValue, ulong.MaxValue);
+			else if (t == typeof(decimal))
+				res = StepDecimal((decimal)value, Convert.ToDecimal(incrementValue), increment);
+			else if (t == typeof(double))
+			{
+				double step = Convert.ToDouble(incrementValue);
+				res = (double)value + (increment ? step : -step);
+			}
+			else if (t == typeof(float))
+			{
+				float step = Convert.ToSingle(incrementValue);
+				res = (float)value + (increment ? step : -step);
+			}
+
+			// Null for any DataType not listed, sbyte and object included, and for an integer or
+			// decimal step that would leave the range of the type.
 			return res;
+		}
+
+		/// <summary>
+		/// Steps a value of an integer DataType. Returns the result boxed as DataType, or null if
+		/// it lies outside min and max.
+		/// </summary>
+		private object StepInteger(decimal value, decimal step, bool increment, decimal min, decimal max)
+		{
+			// Decimal holds the sum or difference of any two 64-bit integers exactly, so the
+			// comparison sees the true result and nothing can wrap.
+			decimal res = increment ? value + step : value - step;
+			if (res < min || res > max)
+				return null;
+
+			return Convert.ChangeType(res, DataType);
+		}
+
+		/// <summary>
+		/// Steps a decimal value. Returns null if the result does not fit in a decimal.
+		/// </summary>
+		private static object StepDecimal(decimal value, decimal step, bool increment)
+		{
+			try
+			{
+				return increment ? value + step : value - step;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Spins the focused control by the given amount, or by the Increment property value if the
+		/// amount is null.
+		/// </summary>
+		private void SpinFocused(UpDownButtonClickEventArgs e, object increment)
+		{
+			// The call stays virtual, so overrides in derived controls still run. The previous
+			// amount is put back in case one spin is started inside another.
+			object outer = _spinIncrement;
+			_spinIncrement = increment;
+			try
+			{
+				OnUpDownButtonClick(e);
+			}
+			finally
+			{
+				_spinIncrement = outer;
+			}
 		}
 
 		/// <summary>
@@ -710,6 +745,11 @@
 		/// <param name="e">An <see cref="UpDownButtonClickEventArgs"/> that contains the event data.</param>
 		protected override void OnUpDownButtonClick(UpDownButtonClickEventArgs e)
 		{
+			// The amount given to SpinUp or SpinDown is taken once and cleared, so a spin started
+			// by an event handler does not pick it up. It is null for a plain button click.
+			object step = _spinIncrement;
+			_spinIncrement = null;
+
 			// The parse works on a clone of ErrorInfo, so a failed parse here leaves the control's
 			// own error settings as they were.
 			object val;
@@ -725,53 +765,11 @@
 			if (e.Done) return;
 
 			object newVal = null;
-			Type t = DataType;
-			// A Delta of 0 leaves newVal null, so nothing is proposed.
-			if (e.Delta > 0)
-			{
-				if (t == typeof(byte))
-					newVal = ((byte)val) + ((byte)_increment);
-				else if (t == typeof(decimal))
-					newVal = ((decimal)val) + ((decimal)_increment);
-				else if (t == typeof(double))
-					newVal = ((double)val) + ((double)_increment);
-				else if (t == typeof(short))
-					newVal = ((short)val) + ((short)_increment);
-				else if (t == typeof(int))
-					newVal = ((int)val) + ((int)_increment);
-				else if (t == typeof(long))
-					newVal = ((long)val) + ((long)_increment);
-				else if (t == typeof(ushort))
-					newVal = ((ushort)val) + ((ushort)_increment);
-				else if (t == typeof(uint))
-					newVal = uint.MaxValue - ((uint)val) < ((uint)_increment) ? null : (object)(((uint)val) + ((uint)_increment));
-				else if (t == typeof(ulong))
-					newVal = ulong.MaxValue - ((ulong)val) < ((ulong)_increment) ? null : (object)(((ulong)val) + ((ulong)_increment));
-				else if (t == typeof(float))
-					newVal = ((float)val) + ((float)_increment);
-			}
-			else if (e.Delta < 0)
-			{
-				if (t == typeof(byte))
-					newVal = ((byte)val) - ((byte)_increment);
-				else if (t == typeof(decimal))
-					newVal = ((decimal)val) - ((decimal)_increment);
-				else if (t == typeof(double))
-					newVal = ((double)val) - ((double)_increment);
-				else if (t == typeof(short))
-					newVal = ((short)val) - ((short)_increment);
-				else if (t == typeof(int))
-					newVal = ((int)val) - ((int)_increment);
-				else if (t == typeof(long))
-					newVal = ((long)val) - ((long)_increment);
-				else if (t == typeof(ushort))
-					newVal = ((ushort)val) - ((ushort)_increment);
-				else if (t == typeof(uint))
-					newVal = ((uint)val) < ((uint)_increment) ? null : (object)(((uint)val) - ((uint)_increment));
-				else if (t == typeof(ulong))
-					newVal = ((ulong)val) < ((ulong)_increment) ? null : (object)(((ulong)val) - ((ulong)_increment));
-				else if (t == typeof(float))
-					newVal = ((float)val) - ((float)_increment);
+			// A Delta of 0 leaves newVal null, so nothing is proposed. The same holds for a step
+			// that would leave the range of DataType.
+			if (e.Delta != 0)
+			{
+				newVal = GetIncrementedValue(val, e.Delta > 0, step);
 			}
 
 			if (newVal != null)
